The "set" command does not treat controls the way "tap" treats buttons. It takes the first active object with the given name, even one that is only a label, and then quietly runs a frame without changing anything or saying so. It also writes into input fields, dropdowns and sliders that the player could not use at that moment. Meanwhile "show" never lists a slider that stands on its own, and prints slider values in the machine's culture, which "set" may not read back.

"set" should find the control, refuse unusable ones with a message, and "show" should list what "set" can change.

Today SetControl calls Named(name).FirstOrDefault() and works with whatever object comes first. It then checks for an InputField, a Dropdown or a Slider, in that order. If the object has none of the three, it falls through all the branches and still calls Engine.Step(), and nothing is written to the output. A script line such as "set NameField Big Cat" can therefore be lost without a trace when a plain text object named NameField comes before the real field in the scene. Tap avoids the same trap. It selects the first match that carries a Button, and it prints "No active button" when there is none. Set should work the same way.

The second gap is usability. Tap refuses a button that is not interactable or whose Image has raycastTarget switched off, and it prints "can't be pressed". SetControl makes no such check. It assigns text, an option or a value and fires onValueChanged even when the player could not touch the control. A script can then do things the game's own UI would forbid, so a test run does not describe real play.

The third gap is in Describe, which is what "show" relies on. A slider is reported only when its object also carries a Button, and that value is concatenated as a bare float, so it uses the current culture. A slider on its own object falls through to the Image check, or it returns null when it has no Image. In that second case "show" says nothing about a control that "set" can change. The dropdown branch of SetControl also calls int.Parse(value) without a culture, while the slider branch right below it uses CultureInfo.InvariantCulture.

For finding the control, I copy Tap's pattern instead of inventing a new lookup. Named(name).FirstOrDefault(IsControl) keeps the "name#n" meaning exactly as Named defines it. Named first skips n−1 active objects of that name, and only then does the first one that carries a control win. A small static predicate IsControl tests for any of the three components. If nothing qualifies, the existing message "No active control " + name is printed and no frame runs. The message is the same as before, but it now also covers the case where objects of that name exist but none of them is a control. Before, that case stepped a frame silently.

For usability I add one static test, IsUsable, and use it both in SetControl and in Describe. SetControl refuses with "can't be changed" and Describe marks the control. Keeping a single test matters for the same reason Tap's comment stresses that it matches Describe's "off": what "show" reports as unusable has to be exactly what the command refuses. The test takes Tap's rule for the Image, where an Image with raycastTarget false blocks touches. It also requires every InputField, Dropdown and Slider on the object to be interactable. I use each type's own interactable property, the same way Tap uses button.interactable.

I deliberately leave the Button test in Tap and in Describe's button line as it is. If I folded the slider's state into it, a tap on a button whose slider happens to be off would start failing. That is a change in tap behaviour the task does not ask for. For a button that carries a slider, the slider part of the line gets its own " (off)" marker from IsUsable. The button's ": off" stays governed by the button alone. When the Image blocks touches both markers show, which is redundant but still correct.

Inside SetControl I take each component once into a local and parse the dropdown value with CultureInfo.InvariantCulture. It is parsed a single time and then used both for the assignment and for onValueChanged. The order is unchanged: the value is parsed before anything is assigned, so a bad number still raises FormatException before the dropdown changes. Execute still catches that and prints its "Bad command" line, as it does now. The slider branch becomes the final else, because IsControl guarantees that one of the three components is present. It still assigns the parsed value and invokes onValueChanged with slider.value as read back. Engine.Step() still runs once after a successful change.

For Describe, I add an " (off)" suffix to the input field and dropdown lines when IsUsable fails. I also add a slider branch after the dropdown and before the Image check, so a slider with its own Image is reported by value and not as a fill. It produces "name: value X" with the invariant culture and the same optional " (off)". The button line's slider value switches to CultureInfo.InvariantCulture so that every printed value can be pasted back into "set". I also update the comment at the top of Describe, since sliders no longer appear only as part of a button.

Take a scene with two active objects named NameField, where the first has only a Text and the second an InputField. With the present lines, "set NameField Big Cat" picks the label, none of the branches fire, one frame passes, and the field keeps its old text with nothing printed. With the new lines the label is skipped, the field's text becomes "Big Cat", onValueChanged receives "Big Cat", and one frame runs.

Now take a standalone slider named Volume whose root has no Image and whose value is 0.5. With the present lines "show" prints no line for it, because Describe returns null. With the new lines it prints "Volume: value 0.5". If that slider is not interactable, the line reads "Volume: value 0.5 (off)", and "set Volume 1" prints "Volume can't be changed" without running a frame. On a machine whose culture uses a comma, a button-carried slider used to print "value 0,5". It now prints "value 0.5", which "set" parses back unchanged.

Some edge cases need care. An InputField in Unity usually keeps its Text in child objects. Those children still have a Text and carry no control, so IsControl skips them and Describe keeps listing them through the Text branch as before. An object with both a Button and a Slider is still handled by the button branch first, so it does not get a second line from the new slider branch. A "#0" or negative suffix still skips nothing, because that logic in Named is untouched.

Some things callers will notice are intended. "No active control" now appears where a frame used to run silently. The new "can't be changed" message appears for unusable controls. "show" gains slider lines and " (off)" markers, and slider values print in the invariant culture. Button lines without sliders, text lines, image fills and skeleton lines come out exactly as before. Named keeps its signature and results, so the test helpers built on it are unaffected.

Tests should pin down several points. Set must pass over a same-named non-control object. Set on a non-interactable input field must leave the text untouched and print the refusal. "show" must list a standalone slider with a dot-decimal value, and it must mark a disabled dropdown as off. A set naming only a label must print "No active control" and run no frame.

@@ -164,28 +164,62 @@
 
         private void SetControl(string name, string value)
         {
-            GameObject go = Named(name).FirstOrDefault();
+            // The first match that carries an input field, dropdown or slider; other objects of
+            // that name are passed over, as Tap passes over objects without a Button.
+            GameObject go = Named(name).FirstOrDefault(IsControl);
             if (go == null)
             {
                 output.WriteLine("No active control " + name);
                 return;
             }
-            if (go.GetComponent<InputField>() != null)
-            {
-                go.GetComponent<InputField>().text = value;
-                go.GetComponent<InputField>().onValueChanged.Invoke(value);
-            }
-            else if (go.GetComponent<Dropdown>() != null)
-            {
-                go.GetComponent<Dropdown>().value = int.Parse(value);
-                go.GetComponent<Dropdown>().onValueChanged.Invoke(int.Parse(value));
-            }
-            else if (go.GetComponent<Slider>() != null)
-            {
-                go.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-                go.GetComponent<Slider>().onValueChanged.Invoke(go.GetComponent<Slider>().value);
-            }
-            Engine.Step();
+            // The same test Describe uses to mark a control "off".
+            if (!IsUsable(go))
+            {
+                output.WriteLine(name + " can't be changed");
+                return;
+            }
+            InputField field = go.GetComponent<InputField>();
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            Slider slider = go.GetComponent<Slider>();
+            if (field != null)
+            {
+                field.text = value;
+                field.onValueChanged.Invoke(value);
+            }
+            else if (dropdown != null)
+            {
+                // Parsed once, before the dropdown changes, in the same culture as the slider.
+                int option = int.Parse(value, CultureInfo.InvariantCulture);
+                dropdown.value = option;
+                dropdown.onValueChanged.Invoke(option);
+            }
+            else
+            {
+                slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                slider.onValueChanged.Invoke(slider.value);
+            }
+            Engine.Step();
+        }
+
+        private static bool IsControl(GameObject go)
+        {
+            return go.GetComponent<InputField>() != null || go.GetComponent<Dropdown>() != null || go.GetComponent<Slider>() != null;
+        }
+
+        // A control can be used while each of its input field, dropdown and slider is
+        // interactable and its Image, if it has one, takes touches: the Image part is the same
+        // test Tap makes for a button.
+        private static bool IsUsable(GameObject go)
+        {
+            Image image = go.GetComponent<Image>();
+            if (image != null && !image.raycastTarget)
+            {
+                return false;
+            }
+            InputField field = go.GetComponent<InputField>();
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            Slider slider = go.GetComponent<Slider>();
+            return (field == null || field.interactable) && (dropdown == null || dropdown.interactable) && (slider == null || slider.interactable);
         }
 
         private void Touch(Vector2 from, Vector2 to)
@@ -325,7 +359,8 @@
         private static string Describe(GameObject go)
         {
             // The checks run in order, so a button's own Image or Slider is reported as part of
-            // the button, not on a line of its own.
+            // the button, not on a line of its own, and a slider's own Image is reported by the
+            // slider's value, not as a fill. Controls that set would refuse are marked "off".
             Button button = go.GetComponent<Button>();
             if (button != null)
             {
@@ -334,7 +369,8 @@
                 WeaponShopElement element = go.GetComponent<WeaponShopElement>();
                 // A weapon element counts as selected while it is scaled above 1.
                 string weapon = element == null ? "" : " weapon " + element.weaponID + ", price " + element.price + (element.weaponData.isUnlocked ? ", unlocked" : "") + (go.transform.localScale.x > 1 ? ", selected" : "");
-                return "(" + go.name + (pressable ? "" : ": off") + ")" + weapon + (go.GetComponent<Slider>() != null ? " value " + go.GetComponent<Slider>().value : "");
+                // The value is printed the way set reads it back.
+                return "(" + go.name + (pressable ? "" : ": off") + ")" + weapon + (go.GetComponent<Slider>() != null ? " value " + go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture) + (IsUsable(go) ? "" : " (off)") : "");
             }
             if (go.GetComponent<Text>() != null)
             {
@@ -342,11 +378,15 @@
             }
             if (go.GetComponent<InputField>() != null)
             {
-                return go.name + ": \"" + go.GetComponent<InputField>().text + "\"";
+                return go.name + ": \"" + go.GetComponent<InputField>().text + "\"" + (IsUsable(go) ? "" : " (off)");
             }
             if (go.GetComponent<Dropdown>() != null)
             {
-                return go.name + ": option " + go.GetComponent<Dropdown>().value;
+                return go.name + ": option " + go.GetComponent<Dropdown>().value + (IsUsable(go) ? "" : " (off)");
+            }
+            if (go.GetComponent<Slider>() != null)
+            {
+                return go.name + ": value " + go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture) + (IsUsable(go) ? "" : " (off)");
             }
             if (go.GetComponent<Image>() != null)
             {
